The password-rule checklist always lists every rule, including those the typed password already meets. In a narrow dialog the one or two rules still open are hard to pick out among the satisfied ones, and the control takes up height for rows that need no attention.

Let a form choose, through a `ShowFulfilledRules` property on the control, to list only the rules that are still broken. With the property off, the control's height should follow the list as the user types, and its width should not jump. It defaults to on, and then everything looks and behaves as today.

Today the rule list has a fixed number of rows. The paint loop walks every `PolicyCheck` value, works out `wasCorrect` from the absence of its flag in `m_result`, and uses that only to describe the row, never to decide whether there is one. The size calculation makes the same assumption: the estimate multiplies the number of enum values by `rowHeight`, and the measuring loop adds a height step for every value. So the information needed for a shorter list is already there in `m_result`; what is missing is a way to ask for it.

I want this as a property rather than a constructor argument. The control is created elsewhere as `new PolicyInfo(8)`, in two places, and neither should have to change or see a different list. A property that defaults to true leaves those calls alone and can also be switched after construction, in which case the setter repaints and recalculates the size. I give it a `DefaultValue` attribute so that a designer does not write out the default.

The decision itself belongs in one small predicate: a rule has a row when fulfilled rules are shown or when its flag is set in `m_result`. Painting and measuring have to agree on the rows, so both ask the same question instead of each repeating the condition. Filtering only in the paint loop would be shorter, but would leave blank space below the list for every hidden rule.

Width needs separate thought. The measuring loop widens the control when a rule text is broader than the current width. If hidden rules were left out of that step too, the control could grow narrower the moment a long rule is met and wider again when the user deletes a character. I therefore still measure every rule for width and skip only the height step for a hidden one. With a handle present, the set of texts that determines the width is the same whichever rules pass.

The refresh on typing is the other piece. `Pec_valueChanged` updates the state and repaints, and deliberately keeps the size from the last `Init`. That is fine while the rule rows are constant, but with fulfilled rules hidden their number depends on the password: a rule that becomes broken again needs room, and one that is met should give its room back. So the handler recalculates the size, but only when the property is off. With it on, the handler keeps the existing size, as it does now.

Take an enum of six values with two flags set in `m_result`. Before a handle exists, the rule part of the estimate is 6 * 28 = 168 at present, and stays 168 with the property on. With it off, the estimate counts two rows and gives 56. If the user then fixes one of the two, the refresh finds one visible rule, so only that rule adds a height step and only that one is painted.

When no flag is set and the property is off, the rule list is empty and the heading remains on its own. I leave it so, since the heading height is part of the calculation either way and a control that disappears while someone is typing would be more confusing. A fulfilled rule is also hidden when policy checking is disabled, because the predicate looks only at the flag; the gray OK row is just another form of a passed rule. Error rows for the invalid statuses are not filtered at all.

A test should pin down that the default gives the same preferred size whatever flags are set in `m_result`, as long as the statuses are equal. With the property off, it should check that clearing a flag lowers the height, that setting it again restores it, and that the width is equal in both states once a handle exists. Whether the surrounding layout reacts well to a child that changes its own height still has to be checked in a form that turns the property off.

@@ -4,7 +4,8 @@
  * error icon. The constructor calls Init with every flag of both enums set, so until a password
  * control is attached every error row shows and every rule shows as failed. Init(pec) takes its
  * state from the given DynPasswordEdit and subscribes to valueChanged; Pec_valueChanged then
- * refreshes m_result and m_status and repaints. GetPreferredSize walks the same rows as OnPaint,
+ * refreshes m_result and m_status and repaints. With ShowFulfilledRules off, passed rules get no
+ * row and each refresh also resizes the control. GetPreferredSize walks the same rows as OnPaint,
  * so changes to row layout must be made in both.
  */
 using System;
@@ -110,6 +111,35 @@
     /// the error icon either way.
     /// </summary>
     private bool m_policyEnabled = true;
+    private bool m_showFulfilledRules = true;
+
+    /// <summary>
+    /// When false, only rules that are still broken get a row, and the control follows the
+    /// changing number of rows with its height.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowFulfilledRules
+    {
+        get { return m_showFulfilledRules; }
+        set
+        {
+            if (m_showFulfilledRules == value)
+                return;
+
+            m_showFulfilledRules = value;
+            Invalidate();
+            Size = GetPreferredSize(this.Size);
+        }
+    }
+
+    /// <summary>
+    /// Decides for both GetPreferredSize and OnPaint whether a rule gets a row.
+    /// </summary>
+    private bool IsRuleVisible(PasswordEdit.PolicyCheck rule)
+    {
+        return m_showFulfilledRules || m_result.HasFlag(rule);
+    }
+
     private int minlen = 8;
     readonly string PolicoInfoText = tr("Your password must satisfy the following conditions:");
 
@@ -173,9 +203,10 @@
     {
         Size sz = base.GetPreferredSize(proposedSize);
 
-        // Estimate used before a handle exists: if the enum had six values, 6 * 28 = 168 plus two
+        // Estimate used before a handle exists: with six visible rules, 6 * 28 = 168 plus two
         // paddings and the bold font height.
-        int height = (Enum.GetValues(m_result.GetType()).Length * rowHeight) + PaddingVal * 2 + LabelsFontBold.Height;
+        int ruleCount = Enum.GetValues(m_result.GetType()).Cast<PasswordEdit.PolicyCheck>().Count(IsRuleVisible);
+        int height = (ruleCount * rowHeight) + PaddingVal * 2 + LabelsFontBold.Height;
         int width = sz.Width;
         if (IsHandleCreated)
         {
@@ -212,6 +243,11 @@
                     {
                         width = (int)textSize.Width + TextLeft;
                     }
+                    // Hidden rules still count for the width, so it does not jump while typing.
+                    if (!IsRuleVisible(p))
+                    {
+                        continue;
+                    }
                     height += Math.Max(IxdalinStyle2018.WinUtil.REM_3_0, (int)textSize.Height + PaddingVal);
                 }
             }
@@ -249,7 +285,8 @@
     }
 
     /// <summary>
-    /// Refreshes state and repaints only; the size set by the last Init is kept.
+    /// Refreshes state and repaints. The existing size is kept, unless fulfilled rules are hidden:
+    /// then the number of rule rows depends on the state and the size is calculated again.
     /// </summary>
     private void Pec_valueChanged(IDynControl idc)
     {
@@ -260,6 +297,10 @@
         m_result = policyStatus;
         m_status = invalidStatus;
         this.Invalidate();
+        if (!m_showFulfilledRules)
+        {
+            Size = GetPreferredSize(this.Size);
+        }
     }
 
     /// <summary>
@@ -321,6 +362,11 @@
 
             foreach (PasswordEdit.PolicyCheck p in Enum.GetValues(m_result.GetType()).Cast<PasswordEdit.PolicyCheck>())
             {
+                if (!IsRuleVisible(p))
+                {
+                    continue;
+                }
+
                 // Worked case: a rule whose flag is clear with policy checking disabled gets
                 // OKGrayImage; Confirmation always counts as enabled, so it gets OKImage instead.
                 bool wasCorrect = !m_result.HasFlag(p);
